An error message that is open when the user switches apps or rotates the device disappears, and nothing brings it back. The screen keeps its texts, so the user may return to a half-loaded screen with no explanation. An error still open when the screen stops should be there again on return, including after recreation, with the same texts and report option. Retry should return too, except after recreation, where OK alone is acceptable. Errors already closed must stay closed, and a fresh error from the screen must win. Analytics may count each reappearance as another shown message.

The activity tracks one dialog in `alertDialog` and remembers what it said in `lastGeneralErrorDescription`, `lastDetailsErrorDescription` and `lastErrorReport`. Those three strings go into the Bundle and come back in `OnCreate`. The dialog does not: the present comment there says outright that it is not restored and stays null. So the screen remembers what it told the user, but never tells them again.

The other half of the cause is in `OnStop`, where the dialog is dismissed so that it cannot outlive the visible activity. That is right for the window, but it treats the user leaving the screen like the user closing the message. Nothing records which of the two happened, so nothing on the way back can know that a message is still owed.

Take a dialog with the general text "Loading failed", the details "Connection lost", an empty report and a retry action. The user goes to the home screen and returns. Today `OnStop` leaves `alertDialog` null with all three strings set, and no dialog appears. If the device is rotated instead, the new instance reads the same strings from the Bundle and again shows nothing.

With the change, the first case sets `restoreErrorDialog` to true in `OnStop`, and `OnStart` passes the three strings and `lastRetryAction` back to `ShowErrorDetails`. The user sees the same message with Retry and OK. In the rotation case the flag travels in the Bundle, and the new instance shows the same texts with OK only, because its `lastRetryAction` is null.

Not dismissing in `OnStop` at all would be shorter, but the dialog would then hold a window on an activity that may be destroyed while stopped, and recreation would still lose the message. Moving to a dialog fragment would give restoration from the framework, but `alertDialog` is a protected field that derived screens may touch, and the retry delegate would have the same problem there. Remembering one extra fact and reusing the existing string overload is the smaller step.

Retry deserves a deliberate decision. An `Action` cannot be written to a Bundle, and carrying the delegate object across to the new instance would be worse than losing it: such a delegate probably captures the old activity or one of its fragments, so it would keep them alive and act on a dead screen. I therefore keep it in a private field for the life of the instance and accept a dialog without Retry after recreation, which still tells the user more than silence does.

`OnStart` is the natural counterpart to `OnStop`, since one undoes what the other did. `OnResume` also runs after a mere pause, when the dialog was never dismissed. By the time `OnStart` runs after a recreation, `OnCreate` has already read the flag and the texts. I call the base method first, so an error raised by a fragment while it starts is handled before the old one is considered.

Saving needs care because the order of callbacks differs between platform versions: older Android saves state before `OnStop`, newer Android after it. Before the stop the dialog is still open and the flag is false; after it the dialog is gone and the flag is true. So `OnSaveInstanceState` stores the flag combined with `IsErrorDialogOpen()`, which gives the right answer in either order.

A message the user has closed must not come back. The dismiss event arrives a little after the dialog closes, so the field can briefly hold a dialog that is no longer on screen. For that reason `IsErrorDialogOpen()` asks `IsShowing` as well as testing for null. Once the event runs for the tracked dialog, the handler calls `ForgetErrorDialog()`, which also lets go of the retry delegate.

That same delayed event must not wipe the state that `OnStop` has just recorded. It does not, because `OnStop` clears `alertDialog` itself, and the handler only forgets when the field still refers to its own dialog. If the restored dialog is already in place when the old event arrives, the comparison fails too, and the newer one stays tracked.

The subtle risk is the check for identical content. Today, after a return from the background, `alertDialog` is null, so a screen that repeats its error gets a new dialog with the retry action it passes. A restored dialog would make that repeat look redundant and swallow it, and after a rotation the user would be left without the Retry the screen had just offered. So `errorDialogRestored` marks a dialog that came back by itself, and the next explicit call always replaces it. Repeats over an ordinary open dialog are still ignored.

`HideErrorDetails` has to withdraw a waiting message as well as an open one. If background work succeeds while the screen is stopped and the screen hides its error, there is no dialog to dismiss, yet the pending flag would bring the stale message back. Calling `ForgetErrorDialog()` regardless of whether a dialog exists covers this. Since `ShowErrorDetails` begins by hiding, a different error raised while stopped cancels the old one too. The flag and the delegate are set only after that call, otherwise they would be cleared again at once.

Some effects will be noticed. The restored dialog goes through the normal showing path, so it counts as another shown message in analytics, which pairs with the dismissal that the stop already produces. A screen that opens another screen while its error is still up will find the error waiting on return, unless it hides it first. The texts are stored as resolved strings, so after a language change the message returns in the earlier language. I see no reason to work around any of these. `SlidingMenuActivity` already calls the base versions of `OnCreate`, `OnResume` and `OnStop`, so it gains the behaviour without any work; whether any screen overrides `OnStart` without care for the order still has to be checked.

Tests should stop and restart an instance with an open error and expect the same texts and a Retry that runs the original action, then recreate it and expect the texts with OK only. They should also cover a dialog closed with OK before the stop, a call to `HideErrorDetails` while stopped, and a different error raised while stopped, none of which may bring the old message back. The last one to pin down is a repeat of the same texts with a new retry action straight after recreation, which has to end with Retry on screen.

@@ -3,7 +3,9 @@
  * each resume it also records the time and applies the keep-screen-on setting. The
  * ShowErrorDetails overloads resolve resource ids or map a CallError to message text, then all end
  * in the string overload that builds the dialog. The last three texts shown are kept in fields,
- * saved across recreation, and used to skip rebuilding an open dialog with identical content.
+ * saved across recreation, and used to skip rebuilding an open dialog with identical content. A
+ * dialog that is open when the activity stops is dismissed there and shown again from these texts
+ * on the next start; its retry action comes back only if the same instance is started again.
  * OnCreate must run first, because the network checks read the ConnectivityManager it stores.
  */
 using System;
@@ -46,6 +48,26 @@
         protected string lastErrorReport;
 
         /// <summary>
+        /// Retry action of the tracked dialog, or null. It is held in memory only, because an
+        /// action cannot be written to a Bundle, so it outlives a stop of this instance but not a
+        /// recreation.
+        /// </summary>
+        private Action lastRetryAction;
+
+        /// <summary>
+        /// True while a dialog that was open when the activity stopped waits to be shown again in
+        /// OnStart.
+        /// </summary>
+        private bool restoreErrorDialog;
+
+        /// <summary>
+        /// True while the tracked dialog is one that OnStart brought back. The next ShowErrorDetails
+        /// call replaces such a dialog even if the texts are identical, so the retry action of that
+        /// call is not lost.
+        /// </summary>
+        private bool errorDialogRestored;
+
+        /// <summary>
         /// Set in OnCreate; CheckInternetConnection and the CallError overload use it without a
         /// null check.
         /// </summary>
@@ -81,13 +103,14 @@
             // "connectivity" is the platform name of the connectivity system service.
             cm = (ConnectivityManager)GetSystemService("connectivity");
 
-            // Restores the last shown texts after the activity is recreated; the dialog itself is
-            // not restored and stays null.
+            // Restores the last shown texts after the activity is recreated; the dialog itself
+            // stays null here and is built again in OnStart if it was open.
             if (savedInstanceState != null)
             {
                 lastDetailsErrorDescription = savedInstanceState.GetString("lastDetailsErrorDescription");
                 lastGeneralErrorDescription = savedInstanceState.GetString("lastGeneralErrorDescription");
                 lastErrorReport = savedInstanceState.GetString("lastErrorReport");
+                restoreErrorDialog = savedInstanceState.GetBoolean("restoreErrorDialog", false);
             }
         }
 
@@ -96,18 +119,41 @@
             outState.PutString("lastGeneralErrorDescription", lastGeneralErrorDescription);
             outState.PutString("lastDetailsErrorDescription", lastDetailsErrorDescription);
             outState.PutString("lastErrorReport", lastErrorReport);
+            // Depending on the Android version this runs before or after OnStop, so the dialog is
+            // either still open or already marked for restoring.
+            outState.PutBoolean("restoreErrorDialog", restoreErrorDialog || IsErrorDialogOpen());
 
             base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
-        /// Dismissing on stop keeps the dialog from outliving the visible activity; the saved texts
-        /// stay, so a later call with the same texts opens a new dialog because alertDialog is
-        /// null.
+        /// Shows the dialog again that was open when the activity stopped. In analytics it counts
+        /// as another shown message, just as the dismissal on stop counts as a dismissed one.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            if (restoreErrorDialog)
+            {
+                // After a recreation lastRetryAction is null, so the dialog then offers no Retry.
+                ShowErrorDetails(lastGeneralErrorDescription, lastDetailsErrorDescription, lastErrorReport, lastRetryAction);
+
+                // Set after the call, because building a dialog clears both restore flags.
+                errorDialogRestored = true;
+            }
+        }
+
+        /// <summary>
+        /// Dismissing on stop keeps the dialog from outliving the visible activity; the texts and
+        /// the retry action stay, so OnStart can show an open dialog again. A call made before that
+        /// opens a new dialog, because alertDialog is null, and cancels the restoring.
         /// </summary>
         protected override void OnStop()
         {
             base.OnStop();
+
+            restoreErrorDialog = IsErrorDialogOpen();
 
             if (alertDialog != null)
             {
@@ -146,8 +192,9 @@
             bool lastShown = (lastGeneralErrorDescription != generalErrorDescription) || (lastDetailsErrorDescription != detailsErrorDescription) || (lastErrorReport != errorReport);
 
             // An open dialog with identical content is left as it is, so repeated identical errors
-            // do not stack or flicker.
-            if (alertDialog == null || lastShown)
+            // do not stack or flicker. A dialog brought back by OnStart is always replaced, since
+            // it may lack the retry action passed here.
+            if (alertDialog == null || lastShown || errorDialogRestored)
             {
                 // Closes the previous dialog before the fields are overwritten, so only one error
                 // dialog is tracked at a time.
@@ -156,6 +203,7 @@
                 lastGeneralErrorDescription = generalErrorDescription;
                 lastDetailsErrorDescription = detailsErrorDescription;
                 lastErrorReport = errorReport;
+                lastRetryAction = retryAction;
 
                 using (var builder = new AlertDialog.Builder(this))
                 {
@@ -217,9 +265,11 @@
                 {
                     // If a newer dialog has been stored before this dismiss event runs, the field
                     // is left alone so the newer dialog stays tracked.
+                    // The same holds after OnStop, which has already cleared the field and keeps
+                    // the state needed to show the dialog again.
                     if (alertDialog == shownDialog)
                     {
-                        alertDialog = null;
+                        ForgetErrorDialog();
                     }
                     TriggerAnalyticsEvent(GAService.GAEventCategory.ErrorMessage, SettingsActivity.AnalyticsDismissErrorMessage);
                 };
@@ -330,16 +380,39 @@
         }
 
         /// <summary>
-        /// Safe to call when no dialog is open; the dismiss handler also runs and sends its
-        /// analytics event.
+        /// Safe to call when no dialog is open; for an open one the dismiss handler also runs and
+        /// sends its analytics event. A dialog waiting to be shown again on the next start is
+        /// cancelled.
         /// </summary>
         public void HideErrorDetails()
         {
             if (alertDialog != null)
             {
                 alertDialog.Dismiss();
-                alertDialog = null;
-            }
+            }
+
+            ForgetErrorDialog();
+        }
+
+        /// <summary>
+        /// A dialog closed by the user stays in alertDialog until its dismiss event has run, so
+        /// IsShowing is checked as well.
+        /// </summary>
+        private bool IsErrorDialogOpen()
+        {
+            return alertDialog != null && alertDialog.IsShowing;
+        }
+
+        /// <summary>
+        /// Drops the dialog and everything needed to bring it back. The last texts stay, as they
+        /// are only compared while a dialog is open.
+        /// </summary>
+        private void ForgetErrorDialog()
+        {
+            alertDialog = null;
+            lastRetryAction = null;
+            restoreErrorDialog = false;
+            errorDialogRestored = false;
         }
 
         /// <summary>
